A page whose address merely begins with the same letters as the API path, such as /web/apidocs, is taken for an API call when a request fails, so the person in the browser does not get the error page. Only /web/api itself and addresses beneath it should count as API calls there, in any letter case. The login redirect exemption should stay as it is.

IsApi answers one question: does this request belong to the API? According to the comment on API_PATH, that answer selects a JSON error over the error page. Today it is a bare StartsWith against "/web/api", ignoring case. A prefix test on a string knows nothing about path segments, so any path that continues those eight characters is accepted, whatever comes next. That is the whole cause: the check compares letters where it means to compare a place in the address tree.

Take /web/apidocs. The present line returns true, because the first eight characters match, and the request is handled as an API call when it fails. With the new lines the prefix still matches, but the path is longer than the constant and the character at index 8 is 'd', so the answer is false and the request is treated as a page. For /WEB/Api/items the present line returns true, and it still does: the comparison keeps OrdinalIgnoreCase, and index 8 holds a slash. The bare /web/api also remains true, this time because its length equals that of the constant, and that length test comes first, so the index is never read past the end of the string.

The tempting shortcut is to put a trailing slash on the constant. I don't want that, for two reasons. The bare /web/api would stop counting as an API path, and the constant has a second job, exempting API calls from the login redirect. Changing its value would alter that exemption as well, which is a separate matter and should not move because of an error page. Keeping the value and tightening only IsApi confines the effect to the choice of error response. Splitting the path on slashes and comparing the pieces would also work, but it allocates arrays to learn what a single character already tells.

The new check depends on the constant having no slash at its end, since it looks for the slash right after it. That is easy to break by accident later, so the comment on API_PATH should say so, and should also mention that the error choice works on whole segments. The signature of IsApi stays the same, so the places that ask it need no attention. The host builds the bootstrapper with its four arguments and calls Stop on it, and neither is affected.

A test should pin /web/api, /web/api/, /web/api/items and /WEB/Api/items as API paths, and /web/apidocs and /web/api-help as pages, ideally by looking at which kind of error each one yields. One thing still has to be checked: whether any module serves script callers from an address like /web/api2. Such a route would now count as a page and its callers would probably receive the error page on failure. If one exists, it deserves its own explicit entry instead of relying on a shared prefix.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Serves two purposes: exempting API calls from the login redirect, and choosing a JSON
-        /// error over the error page.
+        /// error over the error page. The second goes through IsApi, which matches whole path
+        /// segments, so a page such as /web/apidocs still gets the error page. Keep the value
+        /// without a trailing slash, as IsApi looks for the slash that follows it.
         /// </summary>
         private const string API_PATH = "/web/api";
         private const string ERROR_VIEW = "error_user.html";
@@ -154,10 +156,18 @@
             return new Negotiator(ERROR_VIEW, factory.Create(ctx.Request.Url, statusCode)) { StatusCode = statusCode };
         }
 
+        /// <summary>
+        /// Whether the request is for the API path itself or for something beneath it.
+        /// </summary>
         private static bool IsApi(NancyContext ctx)
         {
+            var path = ctx.Request.Path;
             // Case-insensitive, so /WEB/Api/items counts as an API path too.
-            return ctx.Request.Path.StartsWith(API_PATH, StringComparison.OrdinalIgnoreCase);
+            if (!path.StartsWith(API_PATH, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The match must end where a path segment ends: /web/api and /web/api/items are API
+            // paths, while /web/apidocs is a page that only begins with the same letters.
+            return path.Length == API_PATH.Length || path[API_PATH.Length] == '/';
         }
     }
 }
